Add, GetByKey and Update each spell out their work twice, once for use inside a transaction and once for use outside it, and the four yes/no properties each repeat the full enum conversion in both directions. A later correction to one copy can easily miss the others, and an operation would then behave differently depending on whether a transaction is open. Each of these rules should be stated once in the class. Callers must notice nothing: same signatures, results, reported operation names, order of steps and use of Token. Comments should still describe the code correctly.

Add, GetByKey and Update all follow one rule. They ask TransactionManager.InTransaction with Token whether a transaction is open. If it is, they make the COM call, pass OriginalSapObject and the operation name to Execute, and return the COM result. If it is not, they hand exactly those three steps to SingleExecutionWithoutTransaction as a lambda and return what comes back.

The trouble is that the three steps are typed out in full on both sides of the check. That makes six copies of one small sequence across three methods, and the two copies within a method have to agree for it to make sense. Nothing enforces that. The comments carry the burden instead: GetByKey says its second half is the same body as the transactional branch, and Update says it follows the pattern of Add.

Nothing is wrong in the results today, as far as I can read the copies: the branches do match. The risk lies in the next change. If someone altered when Execute is called and touched only the direct branch of Update, an update inside a transaction would report differently from one outside it, and the code would still compile. A fault like that only shows up in one transaction state, which makes it awkward to find.

The yes/no properties have a milder form of the same problem. InclInPrice, Exempt, InclInGrossRevenue and InclInFirstInstallment each carry two fully qualified ConvertEnum calls, one per direction, so the same pair of enum types is spelled out four times. The lines are so long that the only part that differs, the property name, is hard to pick out, and a slip such as reading one flag and writing another would be easy to overlook.

I want one method that owns the choice between the two branches and one that owns the sequence of call, report, return. RunWithTransactionCheck takes the operation name and a delegate for the COM call. CallAndReport invokes that delegate, then Execute, then returns the value. Both branches of the check go through CallAndReport, so they cannot drift apart. Each public method shrinks to a single return statement naming its operation and its COM call.

Splitting this in two is deliberate. With a single method I would have to either write the sequence twice again, now in generic form, or build a local delegate for it and pass that around. A separate CallAndReport gives the sequence a name and a place for its comment, and the branch method then reads as nothing more than the transaction decision.

Both are generic because the results differ: Add and Update return int, GetByKey returns bool. The explicit type argument to SingleExecutionWithoutTransaction becomes T, which is int or bool according to the caller, just as it is written out now. I pass it a fresh lambda around CallAndReport and do not hand over the incoming delegate itself, because the report to Execute has to happen inside the single execution, as it does today. Func comes from System, which the rest of the class can already use because the import is there; I rely on that.

Timing needs care. Today the lambda reads the salestaxauthorities field when it runs, not when it is created. The new delegates, such as the one that calls salestaxauthorities.Add(), also reach the field through the instance, so the read still happens at execution time. OriginalSapObject is likewise read only after the COM call has returned. Token is read once for the check and once more for the call outside a transaction, the same as now.

Take Add with a Token for which InTransaction is true, and suppose the COM call returns 0. The present lines call Add, then Execute with "Add", then return 0 without touching SingleExecutionWithoutTransaction. With the new code the check is true, CallAndReport makes the same two calls in the same order, and 0 comes back. If the COM call returns -10 instead, Execute still runs and -10 is returned, before and after alike. I keep that on purpose: whether a failed add should be reported is a separate question.

Take GetByKey("A1", 2) with no transaction open and a record that exists. At present the lambda passed to SingleExecutionWithoutTransaction calls the COM method with "A1" and 2, reports "GetByKey" and yields true. Under the new code the inner delegate captures the same two parameters, CallAndReport runs within that single execution, and the value handed back is again true. A missing record gives false on both sides, still reported.

Exceptions keep their path as well. If the COM call throws, the statement after it is not reached, so Execute is not called, in the old branches and in CallAndReport. I add no catch and no finally. The one difference is up to three extra frames in a stack trace, and one more small delegate allocation per call, inside a transaction or outside it, which is negligible next to a COM call.

For the flags I add two private static methods, ToBaseYesNo and ToComYesNo, that wrap the existing ConvertEnum calls with fixed enum types. Setting Exempt to a yes value still sends it through ConvertEnum to the COM enum before assignment, and reading it back still converts the other way. I considered one generic converter, but that would only rename ConvertEnum; what is being repeated is this specific pair of types, so the methods are written for that pair. The public property types stay as they are.

The comments have to move with the code. The remarks in Add about why the direct call is allowed and why Execute sits inside the lambda belong with the shared methods now, and the line in Update about following Add no longer has anything to describe. The header paragraph should say that the three operations share one transaction check, while its remarks on child objects and on DisposeImp stay as they are. In Add I keep only the remark that the COM result is returned unchanged.

A test should pin down the behaviour I mean to preserve. With a substitute COM object, each of the three operations should be run with and without an open transaction, checking that the COM method is called once, that Execute receives the matching name after it, and that the result arrives intact, including a nonzero int and a false. A throwing COM call should leave Execute uncalled. For the flags, a round trip of both values through each of the four properties is enough, since that would catch a getter and setter wired to different fields. How easily TransactionManager can be steered from a test still has to be checked.

@@ -3,9 +3,10 @@
  * by forwarding each property to the wrapped object. Yes/no fields are mapped between the two
  * BoYesNoEnum types with Wrapper.ConvertEnum. The Browser, UserFields and TaxDefinitions child
  * objects are wrapped on first read and registered in the inherited disposables list. Add,
- * GetByKey and Update check TransactionManager.InTransaction with Token: inside a transaction they
- * call the COM method directly, otherwise they run the same body through
- * SingleExecutionWithoutTransaction. DisposeImp releases the COM object and nulls the field, so
+ * GetByKey and Update share RunWithTransactionCheck, which asks TransactionManager.InTransaction
+ * with Token: inside a transaction the COM method is called directly, otherwise the same steps run
+ * through SingleExecutionWithoutTransaction. Both ways go through CallAndReport, so the COM call
+ * and its report to Execute are written once. DisposeImp releases the COM object and nulls the field, so
  * the instance must not be used afterwards.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -85,15 +86,35 @@
 		/// The getter converts the SAP enum into the CylaLia enum and the setter converts back, so
 		/// callers never handle SAPbobsCOM enum types.
 		/// </summary>
-		public CylaLia.BaseLayer.DI.BoYesNoEnum InclInPrice { get { return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(salestaxauthorities.InclInPrice); } set { salestaxauthorities.InclInPrice = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);  } }
-
-		public CylaLia.BaseLayer.DI.BoYesNoEnum Exempt { get { return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(salestaxauthorities.Exempt); } set { salestaxauthorities.Exempt = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);  } }
+		public CylaLia.BaseLayer.DI.BoYesNoEnum InclInPrice { get { return ToBaseYesNo(salestaxauthorities.InclInPrice); } set { salestaxauthorities.InclInPrice = ToComYesNo(value);  } }
+
+		public CylaLia.BaseLayer.DI.BoYesNoEnum Exempt { get { return ToBaseYesNo(salestaxauthorities.Exempt); } set { salestaxauthorities.Exempt = ToComYesNo(value);  } }
+
+		/// <summary>
+		/// Converts a yes/no value read from the COM object; used by the getter of every yes/no
+		/// property.
+		/// </summary>
+		static CylaLia.BaseLayer.DI.BoYesNoEnum ToBaseYesNo(SAPbobsCOM.BoYesNoEnum value)
+		{
+			
+return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(value);
+		}
+
+		/// <summary>
+		/// Converts a yes/no value for assignment to the COM object; used by the setter of every
+		/// yes/no property.
+		/// </summary>
+		static SAPbobsCOM.BoYesNoEnum ToComYesNo(CylaLia.BaseLayer.DI.BoYesNoEnum value)
+		{
+			
+return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+		}
 
 		public string APExpAccount { get { return salestaxauthorities.APExpAccount; } set { salestaxauthorities.APExpAccount = value;  } }
 
 		public string ARExpAccount { get { return salestaxauthorities.ARExpAccount; } set { salestaxauthorities.ARExpAccount = value;  } }
 
-		public CylaLia.BaseLayer.DI.BoYesNoEnum InclInGrossRevenue { get { return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(salestaxauthorities.InclInGrossRevenue); } set { salestaxauthorities.InclInGrossRevenue = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);  } }
+		public CylaLia.BaseLayer.DI.BoYesNoEnum InclInGrossRevenue { get { return ToBaseYesNo(salestaxauthorities.InclInGrossRevenue); } set { salestaxauthorities.InclInGrossRevenue = ToComYesNo(value);  } }
 
 		public int TextCode { get { return salestaxauthorities.TextCode; } set { salestaxauthorities.TextCode = value;  } }
 
@@ -103,73 +124,71 @@
 
 		public string SalesTaxRCMClrAccount { get { return salestaxauthorities.SalesTaxRCMClrAccount; } set { salestaxauthorities.SalesTaxRCMClrAccount = value;  } }
 
-		public CylaLia.BaseLayer.DI.BoYesNoEnum InclInFirstInstallment { get { return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(salestaxauthorities.InclInFirstInstallment); } set { salestaxauthorities.InclInFirstInstallment = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);  } }
+		public CylaLia.BaseLayer.DI.BoYesNoEnum InclInFirstInstallment { get { return ToBaseYesNo(salestaxauthorities.InclInFirstInstallment); } set { salestaxauthorities.InclInFirstInstallment = ToComYesNo(value);  } }
 
 		public int Add()
+		{
+			
+// The COM int result is returned unchanged.
+return RunWithTransactionCheck<int>("Add", () => salestaxauthorities.Add());
+		}
+
+		/// <summary>
+		/// Loads the record identified by the Code and Type pair into the wrapped object; the COM
+		/// bool result is returned unchanged.
+		/// </summary>
+		public bool GetByKey(string Code , int Type)
+		{
+			
+return RunWithTransactionCheck<bool>("GetByKey", () => salestaxauthorities.GetByKey(Code, Type));
+		}
+
+		/// <summary>
+		/// FileName is passed by ref, so whatever value the COM call leaves in it reaches the
+		/// caller; this call does not go through TransactionManager.
+		/// </summary>
+		public void SaveXML(ref string FileName)
+		{
+			
+salestaxauthorities.SaveXML(ref FileName);
+Execute(OriginalSapObject, "SaveXML");
+			
+		}
+
+		public int Update()
+		{
+			
+return RunWithTransactionCheck<int>("Update", () => salestaxauthorities.Update());
+		}
+
+		/// <summary>
+		/// Runs comCall in the transaction context that Token belongs to and returns its result;
+		/// methodName is the name reported to Execute.
+		/// </summary>
+		T RunWithTransactionCheck<T>(string methodName, Func<T> comCall)
 		{
 			
 // Inside an open transaction the COM call runs directly, because the transaction already supplies
 // the execution context.
 if (TransactionManager.InTransaction(Token))
 {
-var __result = salestaxauthorities.Add();
-Execute(OriginalSapObject, "Add");
+return CallAndReport<T>(methodName, comCall);
+}
+// CallAndReport runs inside the lambda, so the report to Execute is part of the same single
+// execution as the COM call.
+return TransactionManager.SingleExecutionWithoutTransaction<T>(() => { return CallAndReport<T>(methodName, comCall); }, Token);
+		}
+
+		/// <summary>
+		/// Makes the COM call, then reports methodName to Execute whatever the result is; if the
+		/// COM call throws, nothing is reported.
+		/// </summary>
+		T CallAndReport<T>(string methodName, Func<T> comCall)
+		{
+			
+T __result = comCall();
+Execute(OriginalSapObject, methodName);
 return __result;
-}
-// Execute runs inside the lambda, so it is part of the same single execution as the COM Add; the
-// COM int result is returned unchanged.
-int result = TransactionManager.SingleExecutionWithoutTransaction<int>(() => { var __result = salestaxauthorities.Add();
-Execute(OriginalSapObject, "Add");
-return __result;}, Token);
-return result;
-		}
-
-		/// <summary>
-		/// Loads the record identified by the Code and Type pair into the wrapped object; the COM
-		/// bool result is returned unchanged.
-		/// </summary>
-		public bool GetByKey(string Code , int Type)
-		{
-			
-if (TransactionManager.InTransaction(Token))
-{
-bool __result = salestaxauthorities.GetByKey(Code, Type) ; 
-Execute(OriginalSapObject, "GetByKey") ;
-return __result;
-}
-// Same body as the transactional branch, wrapped so TransactionManager controls its execution
-// outside a transaction.
-bool result = TransactionManager.SingleExecutionWithoutTransaction<bool>(()=>{ bool __result = salestaxauthorities.GetByKey(Code, Type) ; 
-Execute(OriginalSapObject, "GetByKey") ;
-return __result;}, Token); return result;
-		}
-
-		/// <summary>
-		/// FileName is passed by ref, so whatever value the COM call leaves in it reaches the
-		/// caller; this call does not go through TransactionManager.
-		/// </summary>
-		public void SaveXML(ref string FileName)
-		{
-			
-salestaxauthorities.SaveXML(ref FileName);
-Execute(OriginalSapObject, "SaveXML");
-			
-		}
-
-		public int Update()
-		{
-			
-// Follows the same two-branch pattern as Add, with Update in place of Add.
-if (TransactionManager.InTransaction(Token))
-{
-var __result = salestaxauthorities.Update();
-Execute(OriginalSapObject, "Update");
-return __result;
-}
-int result = TransactionManager.SingleExecutionWithoutTransaction<int>(() => { var __result = salestaxauthorities.Update();
-Execute(OriginalSapObject, "Update");
-return __result;}, Token);
-return result;
 		}
 
 		/// <summary>
